In the project tree, unchecking one project under a checked office leaves the office and the root ticked, so the tree claims a full selection that no longer exists. The next click on the office then clears its remaining projects instead of restoring the full set. An office, and the root, should be ticked exactly when everything beneath it is, whichever node the user clicks.

The check handler only works downwards. afterNodeCheck reads e.Node.Checked and passes it to updateTreeNodes, which pushes the state to every descendant. Nothing looks at the node's ancestors, so a parent keeps whatever state it last had. The handler also sets _isUpdating to true and resets it in finally, but never reads it, so the flag protects nothing. Assigning TreeNode.Checked raises AfterCheck again, so the handler, which is presumably wired to that event in the designer half of the class, re-enters for every node it touches.

Take a root with one office holding projects P1 and P2, all three levels ticked. The user unticks P1. Today the handler pushes false below P1, finds nothing there and stops: the office and root stay ticked while only P2 is still selected. Clicking the office now toggles it to unchecked and drops P2 too. With the new code, P1 going false makes the office false, and that makes the root false. Clicking the office then ticks it, P1 and P2, and the root follows because its only office is complete. The reverse direction matters too: ticking P1 and then P2 by hand ticks the office and the root after the second click, where today both stay blank.

The upward step cannot simply be added to the handler as it stands. If unticking P1 sets the office to false, that assignment raises the event for the office, and the handler would push false down onto P2, losing a selection the user never touched. So _isUpdating has to do the job its name suggests: when it is already set, the handler returns. That return must sit before the try, otherwise the nested call's finally would clear the flag while the outer call is still working. The downward push does not depend on nested events, since updateTreeNodes covers all descendants itself.

For the ancestors I walk the Parent chain from the clicked node and set each parent to whether all its direct children are checked. Going bottom-up matters, because the root's answer depends on the office state just computed. Looking at direct children is enough, since an office's own box already sums up its projects. Clicking the root means no parent and no upward work. I considered leaving a parent ticked while any child is ticked, but that keeps the misleading picture and the same surprising second click.

GetCheckedProjects collects checked project nodes, so changed office and root boxes add nothing to its result; the task definitions form that calls it needs no change. The summary at the top of the file describes only the downward push, so it should mention the upward one. A test should pin down the P1 and P2 sequence: P2 survives unticking P1, both ancestors clear, and they return once P1 is ticked again. A second office left unticked should keep the root unticked throughout.

@@ -2,7 +2,8 @@
  * Shows a list of projects as a three-level tree: a root node whose text carries the project
  * count, one node per office name, and one node per project under its office. Initialize swaps in
  * a new list, rebuilds the nodes and sorts them. The constructor builds an empty tree first, so
- * the root node always exists. Checking a node pushes its state down to every descendant,
+ * the root node always exists. Checking a node pushes its state down to every descendant and
+ * then updates its ancestors, so that a parent is checked exactly when all its children are.
  * GetCheckedProjects walks the tree for checked project nodes, and selecting any node raises
  * NodeClick.
  */
@@ -142,15 +143,41 @@
 			}
 		}
 
+		private void updateParentNodes(TreeNode node)
+		{
+			// Work upwards, because the state of each parent depends on the level below it.
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				bool allChecked = true;
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (!child.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				parent.Checked = allChecked;
+			}
+		}
+
 		bool _isUpdating = false;
 
 		private void afterNodeCheck(object sender, TreeViewEventArgs e)
 		{
+			// Setting Checked in code raises this event again. Without this check, clearing a
+			// parent would also clear the siblings of the node that was clicked.
+			if (_isUpdating)
+			{
+				return;
+			}
+
 			try
 			{
 				_isUpdating = true;
 				bool isChecked = e.Node.Checked;
 				updateTreeNodes(e.Node, isChecked);
+				updateParentNodes(e.Node);
 			}
 			catch { }
 			finally
